Disposed events go back to a pool per event class, and that pool never shrinks by itself. If a burst hands back thousands of events of one class, every one is held for the rest of the run. Let the program choose, per exact event class, how many disposed events are kept. Surplus events already held should be let go when the limit is set, and later ones should not be kept. Zero means keep none, a negative limit is refused with ArgumentOutOfRangeException, and a limit can be lifted again. Classes without a limit must behave as they do today.

The pool is a static dictionary from event class to a stack of events, so whatever sits in it lives as long as the process does. ToPool turns away null and events that are not disposed, finds or creates the stack for the runtime class, and pushes the event unless the stack already contains it. Nothing there looks at how large the stack is. The stack for a class therefore grows to the largest number of events that were ever idle at once, and giving back more never makes it smaller.

That matters most for nested or bursty dispatching. In a quiet program a handful of instances per class is enough, because each is taken and returned in turn. When many events of one class are alive together and are all returned, they all stay. There is a second cost: the Contains check on the stack is a linear search, and it runs inside the lock on Pool. With 5000 idle events of one class, returning one more compares it with all 5000 before it is pushed, while any other thread that wants the pool waits.

I want the limit to be opt-in and per class. A fixed constant for everybody would be less code, but it would silently change how many instances are reused in programs that are happy today, and no single number suits both a rare event and one fired every frame. So I keep a second dictionary, PoolLimits, from class to number, and a class that is absent from it has no limit. A virtual property on the event would be another way, but then the limit could only be set by writing a subclass, and there would be no moment at which the surplus already held could be released.

The setter is a static generic method, SetPoolLimit, in the manner of FromPool and ToPool. It takes a nullable int: a number sets the limit, null lifts it. I prefer null to a magic value such as -1, because a negative number is then always a mistake and can be refused with ArgumentOutOfRangeException. The comparison of a null limit with zero is false, so lifting the limit does not trip that check. Zero is legitimate and simply means that no event of that class is kept.

The key needs care. ToPool files an event under eventObject.GetType(), not under its type parameter, so an instance of a subclass passed as its base still lands in the subclass's stack. The limit has to be looked up by the same runtime class, otherwise it would count one stack and guard another. It follows that a limit on Event itself does not reach its subclasses, and the comment on the method should say that it applies to exactly this class.

Take a class with a limit of 2 and three distinct disposed events handed to ToPool one after another. Under the present lines the stack goes to 1, 2 and 3, and all three stay. Under the new lines the first two are pushed, and for the third the count of 2 is not below the limit, so ToPool returns and the event is left to the garbage collector. If five are already idle when the limit of 2 is set, the setter pops until 2 remain and then calls TrimExcess, so the stack's spare array can go too. All idle events are disposed ones, so it does not matter which of them are dropped.

Both the setter and the check in ToPool run under the existing lock on Pool, so the limit and the stack are always seen together and no second lock is needed. Testing the limit before Contains is safe: if the stack is full, the event is not pushed whether it is in there or not, and the search is skipped. Taking an event needs no change, since a new one is made when none is pooled. The dispatcher disposes events itself; whether it also returns them through ToPool still has to be checked, but its calls would compile unchanged either way.

Tests should use event subclasses of their own, because the pool is static and shared. They should pin down that with a limit of 2 only two of three returned instances come back from FromPool, that lowering a limit drops the surplus at once, that zero keeps nothing, that null restores unlimited keeping, and that -1 throws. One more should show that a class without a limit still keeps everything it is given, and that limiting a base class leaves its subclass alone.

@@ -6,10 +6,16 @@
     /// <summary>
     /// What an EventDispatcher hands its listeners. Events are reused through a pool per event
     /// class: FromPool takes a disposed one (or makes one) and ToPool gives it back.
+    /// A pool keeps all it is given unless SetPoolLimit sets a limit for the event class.
     /// </summary>
     public class Event : IDisposable
     {
         private static readonly Dictionary<Type, Stack<Event>> Pool = new Dictionary<Type, Stack<Event>>();
+
+        /// <summary>
+        /// The most events kept per event class; a class not in here has no limit. Guarded by the lock on Pool.
+        /// </summary>
+        private static readonly Dictionary<Type, int> PoolLimits = new Dictionary<Type, int>();
 
         public Event(string type, object data = null)
         {
@@ -37,6 +43,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how many disposed events of exactly this class (not its subclasses) the pool keeps.
+        /// Events already pooled over the limit are let go at once. Zero keeps none, null lifts the limit.
+        /// </summary>
+        public static void SetPoolLimit<T>(int? limit) where T : Event
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException("limit");
+            lock (Pool)
+            {
+                if (limit == null)
+                {
+                    PoolLimits.Remove(typeof(T));
+                    return;
+                }
+                PoolLimits[typeof(T)] = limit.Value;
+
+                Stack<Event> stack;
+                if (!Pool.TryGetValue(typeof(T), out stack) || stack.Count <= limit.Value) return;
+                while (stack.Count > limit.Value) stack.Pop();
+                stack.TrimExcess();
+            }
+        }
+
         public static T FromPool<T>(string type, object data, object[] args) where T : Event
         {
             Event result = null;
@@ -57,15 +86,18 @@
         }
 
         /// <summary>
-        /// Only a disposed event goes back to the pool.
+        /// Only a disposed event goes back to the pool, and only while its class is below its pool limit.
         /// </summary>
         public static void ToPool<T>(T eventObject) where T : Event
         {
             if (eventObject == null || !eventObject.IsDisposed) return;
             lock (Pool)
             {
+                Type eventClass = eventObject.GetType();
                 Stack<Event> stack;
-                if (!Pool.TryGetValue(eventObject.GetType(), out stack)) Pool.Add(eventObject.GetType(), stack = new Stack<Event>());
+                if (!Pool.TryGetValue(eventClass, out stack)) Pool.Add(eventClass, stack = new Stack<Event>());
+                int limit;
+                if (PoolLimits.TryGetValue(eventClass, out limit) && stack.Count >= limit) return;
                 if (!stack.Contains(eventObject)) stack.Push(eventObject);
             }
         }
